The test host keeps its working files in one fixed temp folder, `rgp30t_work`. Settings saved by one run are there for the next, and two runs at the same time write over each other. Every run that needs the stand-in designer program also leaves another `rgp30t_entry_` folder behind for good.

Each run should start from empty folders of its own and remove them when it ends. Folders left by a run that was killed should go at the next start, but never those of a run still going. Setting `RGP30T_KEEP` should leave a finished run's files for inspection.

The starting point is `WorkDir`, which today is the temp path plus the literal `rgp30t_work`. Nothing in that value depends on the run, so every run on a machine gets the same folder. The static constructor then points `XDG_CONFIG_HOME` at the `config` folder below it, so the workspace's own settings file is shared between runs in the same way.

That matters because the folder holds state that is read back. The designer and web tests build the path of `designer.cfg` from `WorkDir` and load settings from it. If an earlier run saved something there, a later run probably starts from those values, so a test can pass or fail because of what happened yesterday. Two checkouts tested at once are worse off, since each can change the file under the other.

The second folder has the opposite trouble. When there is no entry assembly, the constructor makes `rgp30t_entry_` followed by the process id and uses it for a small `designer.exe`. That name is private enough, but the constructor sets up nothing to delete it, so such runs leave one folder per process id in temp.

I want one folder per run with both of these inside it. `WorkDir` stays public, static and readonly, and callers keep combining file names with it; only its value moves. On a clean machine today the work folder does not exist until something creates it, and I keep that: I create the run's folder but not the `work` folder below it. Each run then sees what a first run sees now, which is the state the tests ought to be written for.

For the name I use a prefix, the process id and eight hex digits from a new Guid. The id alone is tempting, because the entry folder already does it, but ids come round again, and inside a container the test runner may well get the same number each time. With the id alone, a leftover that could not be deleted would become the new run's starting state. The Guid part rules that out in practice, while the id still says who owns the folder.

Take process 4242 with temp at `/tmp`. Under the present lines it works in `/tmp/rgp30t_work` and saves its program in `/tmp/rgp30t_entry_4242`; process 5151 afterwards works in `/tmp/rgp30t_work` again and finds the old files. Under the new lines the first gets something like `/tmp/rgp30t_run_4242_0a1b2c3d/work`, with `entry` beside `work`, and the second gets a path beginning `/tmp/rgp30t_run_5151_`, with nothing in it.

Removal has to happen when the run ends, and a static class has no teardown. An xunit fixture would need every test class to take part, which is a lot of ceremony for a helper they already call statically. I hook the current domain instead. A runner may load the tests into a domain of its own, where `DomainUnload` is the event to rely on, or into the process's default domain, where that event is not raised and `ProcessExit` is. I subscribe to both; if both fire, the second finds no folder and does nothing.

Neither event comes when a run is killed, so the next start has to sweep. It lists the temp folders with the run prefix and asks of each whether its owner has ended. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and I take that as the answer yes. If the id belongs to some live process the folder stays, even when that process is an unrelated one that inherited the number; leaving a folder a little longer is much cheaper than deleting one in use. A name whose first part is not a number is not ours to judge, so it stays too.

The one special case is our own id. The sweep runs before this run's folder is created, so a folder already carrying our number comes from an earlier process that had it. Without that rule a container that always hands out the same id would never clean up after a killed run, because the owner would always look alive.

Deleting must never decide whether the tests pass. A file may still be open, the folder may belong to another user, or two starting runs may sweep the same leftover at once. I catch `IOException`, which covers the folder vanishing halfway, and `UnauthorizedAccessException`, and leave the rest to a later sweep. Creating the run's folder is different: if that fails I let the exception out, since no test can work without it.

Automatic removal does take something away, namely the chance to open the work folder after a failure. Setting `RGP30T_KEEP` to anything but an empty value therefore skips the removal at the end. The next run's sweep still takes the kept folder once its process is gone, and the class comment says so, because otherwise the leak would return for anyone who leaves the variable set. Folders with the two old names are not touched by the sweep; they can be deleted by hand once.

What deserves a test is the decision, because a wrong yes would delete a live run's files. I make it a function of the folder name and our own id, so it can be checked without creating anything on disk. Our real id with 0 passed as our own must give false, the same name with the real id passed must give true, `int.MaxValue` must give true as an id no process should have, and `rgp30t_run_notes` must give false. It still has to be checked that no other test spells out the old folder name instead of going through `WorkDir`.

@@ -15,19 +15,28 @@
 
 namespace RGP30.Tests
 {
-    /// <summary>The designer's surroundings for tests: its folders, settings and workspace.</summary>
+    /// <summary>The designer's surroundings for tests: its folders, settings and workspace. The folders
+    /// belong to one run and are removed when it ends; with RGP30T_KEEP set in the environment they
+    /// stay until the next run starts.</summary>
     public static class TestHost
     {
         static readonly object Lock = new object();
         static bool initialized;
-        public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "rgp30t_work");
+        const string RunPrefix = "rgp30t_run_";
+        /// <summary>This run's own folder. Its name has the process id, so that a later run can tell
+        /// whether this one has ended.</summary>
+        static readonly string RunDir = NewRunDir();
+        public static readonly string WorkDir = Path.Combine(RunDir, "work");
 
         /// <summary>Makes the test runner's domain look like the designer's process: the code takes
         /// BaseDirectory + "Driver" / "Master" (the runner's base has no trailing separator) and the
         /// entry assembly's version (the runner has none).</summary>
         static TestHost()
         {
-            // RGPObject.cfg (RGPWorkspace.WriteConfig) goes under ApplicationData: keep it in a temp folder.
+            // A runner's separate domain is unloaded; the default domain only sees the process exit.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => EndRun();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => EndRun();
+            // RGPObject.cfg (RGPWorkspace.WriteConfig) goes under ApplicationData: keep it in this run's folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(WorkDir, "config"));
             string appBase = AppDomain.CurrentDomain.BaseDirectory;
             if (!appBase.EndsWith("/"))
@@ -37,7 +46,7 @@
             }
             if (Assembly.GetEntryAssembly() == null)
             {
-                string dir = Path.Combine(Path.GetTempPath(), "rgp30t_entry_" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                string dir = Path.Combine(RunDir, "entry");
                 Directory.CreateDirectory(dir);
                 AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("designer"), AssemblyBuilderAccess.Save, dir);
                 ModuleBuilder mb = ab.DefineDynamicModule("designer", "designer.exe");
@@ -49,6 +58,50 @@
                 ab.Save("designer.exe");
                 AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(dir, "designer.exe"));
             }
+        }
+
+        /// <summary>Removes what ended runs have left behind and makes an empty folder for this one.</summary>
+        static string NewRunDir()
+        {
+            string temp = Path.GetTempPath();
+            int self = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (string old in Directory.GetDirectories(temp, RunPrefix + "*"))
+                if (RunEnded(old, self)) Remove(old);
+            string dir = Path.Combine(temp, RunPrefix + self + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Whether the run that made this folder is over. One with our own id
+        /// (<paramref name="self"/>) is from an earlier process: ours is not made yet.</summary>
+        internal static bool RunEnded(string dir, int self)
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(dir).Substring(RunPrefix.Length).Split('_')[0], out id)) return false;
+            if (id == self) return true;
+            try
+            {
+                System.Diagnostics.Process.GetProcessById(id).Dispose();
+                return false;
+            }
+            catch (ArgumentException) { return true; }  // no such process
+        }
+
+        static void EndRun()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RGP30T_KEEP"))) Remove(RunDir);
+        }
+
+        /// <summary>Deletes a run's folder. What cannot be deleted is left for a later run: it must
+        /// not fail the tests.</summary>
+        static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The settings at <paramref name="path"/> as <c>new Config()</c> loads them (the
@@ -110,4 +163,18 @@
             }
         }
     }
+
+    public class TestHostTests
+    {
+        [Fact]
+        public void OnlyFoldersOfEndedRunsAreRemoved()
+        {
+            int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+            string ours = "rgp30t_run_" + id + "_0a1b2c3d";
+            Assert.False(TestHost.RunEnded(ours, 0));   // seen from another run: still going
+            Assert.True(TestHost.RunEnded(ours, id));   // an earlier process with our id
+            Assert.True(TestHost.RunEnded("rgp30t_run_" + int.MaxValue + "_0a1b2c3d", id));
+            Assert.False(TestHost.RunEnded("rgp30t_run_notes", id));
+        }
+    }
 }
